None of the server calls can be stopped by the screen that starts them. A customer may leave the phone-upload page while it polls, back out of an AI or biometric wait, or close a page mid-upload. The request still runs until the server answers or the shared client's timeout ends it, and the result arrives for a page that no longer exists.

Every public API call should accept an optional cancellation from its caller. A cancelled call should end promptly and return the same null or false as any other failure. It should be logged as a cancellation, not as an error. Existing calls must behave exactly as they do now.

Every public method in ApiHandler ends in the private SendAsync helper, except CheckInternetAsync and DownloadPhonePhotoAsync. SendAsync builds an HttpRequestMessage and hands it to `_client.SendAsync(request)` with no token. The only thing that can end a request early is the shared client's default timeout. CheckInternetAsync creates its own five-second CancellationTokenSource, but that token belongs to the probe and nobody outside can reach it. DownloadPhonePhotoAsync calls `_client.GetAsync(url)` with no token at all. So a page that starts a call cannot stop it.

That matters most for the calls a kiosk screen waits on or repeats. The phone-upload page polls CheckPhoneQrAsync and then downloads each photo. The AI and biometric calls post whole base64 images and wait for server-side processing. The upload calls push large bodies. If the customer walks away or the page is torn down, each of these keeps going until it finishes or the client timeout fires. Its continuation then runs against view state the page has already left behind.

I want a caller-supplied CancellationToken on every public method, as an optional last parameter defaulting to `default(CancellationToken)`. Because it is optional and last, existing call sites compile unchanged. That covers `GetDeviceTablesAsync(deviceId)`, `CheckBarcodeAsync((int)vm.Menu.Type, BarcodeTxt.Text, vm.Device.Id)` and the test's `AddPrintedLogAsync(...)`, and they behave exactly as today. A default token is never cancelled, so it adds nothing to the request.

I could add the token only to the few calls that are obviously long, such as the AI, biometric, phone-session and download calls. That would leave the API uneven, and the next screen that wants to cancel a coupon lookup or a device-table fetch would need another round of changes. The cost per method is one parameter and one argument, so I give it to all of them. Inside, SendAsync takes the token as a required parameter. Every public wrapper passes its own, and no path inside the file can silently drop it.

The contract of this class is that callers never see an exception. SendAsync's catch turns everything into `default(T)`, and the other two methods do the same by hand. Cancellation has to keep that promise: a cancelled call returns null or false like a network failure would. Throwing OperationCanceledException would be more idiomatic, but every caller today awaits these methods without a try block. Making cancellation throw would change how the whole program has to call this file, so I keep the contract.

Within that contract I still want cancellation told apart from failure in the log. A user backing out is not a server problem, and a log full of "HATA" lines after every abandoned page would hide real outages. I put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch in SendAsync, DownloadPhonePhotoAsync and CheckInternetAsync. It logs a short "iptal edildi" line and returns the same default value.

The filter checks the caller's token rather than just the exception type. When HttpClient's own timeout fires it also throws a TaskCanceledException, which derives from OperationCanceledException. Keying on the exception type alone would relabel genuine timeouts as cancellations. With the filter, a timeout on a default token still falls through to the existing "HATA" log with the exception message, as it does now.

CheckInternetAsync needs more care because it already has its own five-second limit. I replace `new CancellationTokenSource(TimeSpan.FromSeconds(5))` with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(TimeSpan.FromSeconds(5))`. Either the caller or the five-second limit can now end the probe. When the limit fires, the caller's token is still uncancelled, so the filter does not match and the old "sunucuya ulaşılamadı" line is logged as before. When the caller cancels, the new line is logged instead. Both cases return false.

In DownloadPhonePhotoAsync the token goes to `GetAsync(url, cancellationToken)`. ReadAsByteArrayAsync takes no token, but it does not need one. GetAsync uses the default completion option, which buffers the whole body before returning, so the byte read only copies memory that is already filled. The same reasoning covers SendAsync: `_client.SendAsync(request, cancellationToken)` also buffers, so ReadAsStringAsync cannot hang after the token fires.

One comment becomes inaccurate and one was already loose. The note on `_client` says requests without their own token fall back to the client's default timeout, which suggests a token replaces that timeout. It does not: HttpClient links its timeout with whatever token it is given. So the client timeout bounds every request, and a caller's token, or the probe's own limit, can only end a request earlier. I reword the note to say that. SendAsync's closing comment says network errors, timeouts, parse errors and read exceptions all end in its catch. That stays true, but cancellations now end in the earlier catch, so the comment says so. The promise that callers only ever get `default(T)` still holds.

Here is one example. A page calls GenerateAiImageAsync with a token and cancels it while the server is still working. Today there is no token to cancel, so the request runs until the server replies or the client timeout fires. With the change, `_client.SendAsync` throws as soon as the token fires. The filter matches because `cancellationToken.IsCancellationRequested` is true, and the log reads "API POST api/ai-image iptal edildi". The method returns null, just as a failed generation does today.

A second example is CheckInternetAsync with no argument against a server that never answers. Both before and after, the probe is cancelled after five seconds, the general catch logs "CheckInternet: sunucuya ulaşılamadı." with the message, and the result is false. With a token that the caller cancels after one second, the new code returns false at that moment and logs "CheckInternet: iptal edildi.".

Edge cases are few. A token that is already cancelled when the call starts makes HttpClient throw at once, and the filter turns that into the cancellation log and a default result without any traffic. A token cancelled after the response has arrived has no effect: the result is already being read, and the method returns it normally. A null image in DownloadPhonePhotoAsync still throws in TrimStart before any request is made. That exception is not an OperationCanceledException, so it still reaches the old catch and returns null.

Tests should probably run against the existing fixture server. They should pin that each method called with an already-cancelled token returns null or false without throwing. They should also check that the same calls with no token return exactly what they return today. A delayed endpoint would show that cancelling mid-request returns promptly, and a timeout on a default token should still be treated as an error, not as a cancellation.

@@ -20,8 +20,9 @@
     public static class ApiHandler
     {
         /// <summary>
-        /// One client is shared by every call for the life of the process. Requests without their
-        /// own token fall back to the client's default timeout.
+        /// One client is shared by every call for the life of the process. Its default timeout
+        /// bounds every request; a caller's cancellation token, or the probe's own limit, can only
+        /// end a request earlier.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient();
         private static string _baseUrl;
@@ -87,17 +88,28 @@
         /// </summary>
         /// <returns>Erişim var mı</returns>
         [LogAspect]
-        public static async Task<bool> CheckInternetAsync()
+        public static async Task<bool> CheckInternetAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                // The 5-second token limits only this probe. On expiry the cancellation exception
-                // becomes false in the catch, and any non-2xx answer also gives false.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
-                using (var response = await _client.GetAsync(BaseUrl + "api/ping", cts.Token).ConfigureAwait(false))
+                // The 5-second limit applies to this probe only, and the caller's token is linked
+                // to it so either one ends the request. On expiry or cancellation the exception
+                // becomes false in a catch, and any non-2xx answer also gives false.
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    return response.IsSuccessStatusCode;
+                    cts.CancelAfter(TimeSpan.FromSeconds(5));
+                    using (var response = await _client.GetAsync(BaseUrl + "api/ping", cts.Token).ConfigureAwait(false))
+                    {
+                        return response.IsSuccessStatusCode;
+                    }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; the 5-second limit alone leaves its token uncancelled and
+                // is still reported below as unreachable.
+                LogHandler.Log("CheckInternet: iptal edildi.");
+                return false;
             }
             catch (Exception ex)
             {
@@ -111,11 +123,11 @@
         /// </summary>
         /// <returns>Cihaz listesi veya null</returns>
         [LogAspect]
-        public static Task<List<dynamic>> GetDeviceListAsync()
+        public static Task<List<dynamic>> GetDeviceListAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Children() yields the elements of a JSON array, or the properties if the reply is an
-            // object. A failed call gives null, not an empty list.
-            return SendAsync(HttpMethod.Get, "api/devices", null, t => t.Children().Cast<dynamic>().ToList());
+            // object. A failed or cancelled call gives null, not an empty list.
+            return SendAsync(HttpMethod.Get, "api/devices", null, t => t.Children().Cast<dynamic>().ToList(), cancellationToken);
         }
 
         /// <summary>
@@ -124,60 +136,60 @@
         /// <param name="deviceId">Cihaz ID</param>
         /// <returns>Tablolar veya null</returns>
         [LogAspect]
-        public static Task<Dictionary<string, JArray>> GetDeviceTablesAsync(int deviceId)
-        {
-            return SendAsync(HttpMethod.Get, $"api/devices/{deviceId}/tables", null, t => t.ToObject<Dictionary<string, JArray>>());
+        public static Task<Dictionary<string, JArray>> GetDeviceTablesAsync(int deviceId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Get, $"api/devices/{deviceId}/tables", null, t => t.ToObject<Dictionary<string, JArray>>(), cancellationToken);
         }
 
         /// <summary>
         /// Log kaydının sunucuda olup olmadığını Guid ile kontrol eder.
         /// </summary>
         [LogAspect]
-        public static Task<bool> IsLogExistsAsync(string tableName, string guid, int deviceId)
+        public static Task<bool> IsLogExistsAsync(string tableName, string guid, int deviceId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both segments are escaped, so a name or guid containing "/" or "?" stays a single
             // path segment. A missing "Exists" field and a failed request both give false.
-            return SendAsync(HttpMethod.Get, $"api/logs/{Uri.EscapeDataString(tableName)}/{Uri.EscapeDataString(guid)}?deviceId={deviceId}", null, t => t.Value<bool>("Exists"));
+            return SendAsync(HttpMethod.Get, $"api/logs/{Uri.EscapeDataString(tableName)}/{Uri.EscapeDataString(guid)}?deviceId={deviceId}", null, t => t.Value<bool>("Exists"), cancellationToken);
         }
 
         /// <summary>
         /// Log kaydını sunucuya gönderir.
         /// </summary>
         [LogAspect]
-        public static Task<bool> InsertLogAsync(string tableName, Dictionary<string, object> row, int deviceId)
-        {
-            return SendAsync(HttpMethod.Post, $"api/logs/{Uri.EscapeDataString(tableName)}?deviceId={deviceId}", row, IsSuccess);
+        public static Task<bool> InsertLogAsync(string tableName, Dictionary<string, object> row, int deviceId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Post, $"api/logs/{Uri.EscapeDataString(tableName)}?deviceId={deviceId}", row, IsSuccess, cancellationToken);
         }
 
         /// <summary>
         /// Kupon kodunu kontrol eder. Bilinmeyen kodda null; IsActive == 1 ise geçerlidir.
         /// </summary>
         [LogAspect]
-        public static Task<BarcodeModel> CheckBarcodeAsync(int menuType, string barcode, int deviceId)
+        public static Task<BarcodeModel> CheckBarcodeAsync(int menuType, string barcode, int deviceId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null barcode becomes "", and surrounding spaces are trimmed before escaping, so a
             // scanned code with trailing whitespace is sent without it.
-            return SendAsync(HttpMethod.Get, $"api/coupons/{Uri.EscapeDataString((barcode ?? string.Empty).Trim())}?menuType={menuType}&deviceId={deviceId}", null, t => t.ToObject<BarcodeModel>());
+            return SendAsync(HttpMethod.Get, $"api/coupons/{Uri.EscapeDataString((barcode ?? string.Empty).Trim())}?menuType={menuType}&deviceId={deviceId}", null, t => t.ToObject<BarcodeModel>(), cancellationToken);
         }
 
         /// <summary>
         /// Kuponu kullanıldı olarak işaretler.
         /// </summary>
         [LogAspect]
-        public static Task<bool> UseBarcodeAsync(int barcodeId, int deviceId)
+        public static Task<bool> UseBarcodeAsync(int barcodeId, int deviceId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The empty object serializes to "{}", so this POST carries a JSON body; null would
             // send it with no content.
-            return SendAsync(HttpMethod.Post, $"api/coupons/{barcodeId}/use?deviceId={deviceId}", new { }, IsSuccess);
+            return SendAsync(HttpMethod.Post, $"api/coupons/{barcodeId}/use?deviceId={deviceId}", new { }, IsSuccess, cancellationToken);
         }
 
         /// <summary>
         /// Telefondan fotoğraf yükleme oturumu açar.
         /// </summary>
         [LogAspect]
-        public static Task<bool> CreatePhoneQrAsync(Guid id, int deviceId, int photoCount)
-        {
-            return SendAsync(HttpMethod.Post, "api/phone-sessions", new { Id = id, DeviceId = deviceId, PhotoCount = photoCount }, IsSuccess);
+        public static Task<bool> CreatePhoneQrAsync(Guid id, int deviceId, int photoCount, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Post, "api/phone-sessions", new { Id = id, DeviceId = deviceId, PhotoCount = photoCount }, IsSuccess, cancellationToken);
         }
 
         /// <summary>
@@ -185,9 +197,9 @@
         /// </summary>
         /// <returns>Fotoğraf listesi veya null</returns>
         [LogAspect]
-        public static Task<List<PhonePhoto>> CheckPhoneQrAsync(Guid id, int deviceId)
-        {
-            return SendAsync(HttpMethod.Get, $"api/phone-sessions/{id}?deviceId={deviceId}", null, t => t.ToObject<List<PhonePhoto>>());
+        public static Task<List<PhonePhoto>> CheckPhoneQrAsync(Guid id, int deviceId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Get, $"api/phone-sessions/{id}?deviceId={deviceId}", null, t => t.ToObject<List<PhonePhoto>>(), cancellationToken);
         }
 
         /// <summary>
@@ -196,7 +208,7 @@
         /// <param name="image">Fotoğrafın adresi (tam ya da sunucuya göre)</param>
         /// <returns>Fotoğraf baytları veya null</returns>
         [LogAspect]
-        public static async Task<byte[]> DownloadPhonePhotoAsync(string image)
+        public static async Task<byte[]> DownloadPhonePhotoAsync(string image, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -205,7 +217,9 @@
                 // appended to BaseUrl with its leading "/" removed. A null image throws on
                 // TrimStart and comes back as null.
                 string url = Uri.TryCreate(image, UriKind.Absolute, out Uri uri) && uri.Scheme.StartsWith("http") ? image : BaseUrl + image.TrimStart('/');
-                using (var response = await _client.GetAsync(url).ConfigureAwait(false))
+                // The caller's token covers the whole download: GetAsync buffers the body before
+                // it returns, so ReadAsByteArrayAsync only copies what is already in memory.
+                using (var response = await _client.GetAsync(url, cancellationToken).ConfigureAwait(false))
                 {
                     if (response.IsSuccessStatusCode)
                         return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -213,6 +227,11 @@
                     return null;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LogHandler.Log("DownloadPhonePhoto: iptal edildi.");
+                return null;
+            }
             catch (Exception ex)
             {
                 LogHandler.Log("DownloadPhonePhoto HATA: " + ex.Message);
@@ -225,39 +244,39 @@
         /// </summary>
         /// <returns>Barkod veya null</returns>
         [LogAspect]
-        public static Task<string> AddPrintedLogAsync(string deviceName, Guid imageId, string menuName, string fileName, string email, int deviceId)
+        public static Task<string> AddPrintedLogAsync(string deviceName, Guid imageId, string menuName, string fileName, string email, int deviceId, CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new { DeviceName = deviceName, ImageId = imageId, MenuName = menuName, FileName = fileName, Email = email, DeviceId = deviceId };
-            return SendAsync(HttpMethod.Post, "api/printed-logs", body, t => t.Value<string>("Barcode"));
+            return SendAsync(HttpMethod.Post, "api/printed-logs", body, t => t.Value<string>("Barcode"), cancellationToken);
         }
 
         /// <summary>
         /// Baskı ve kamera görüntüsünü dijital fotoğraf olarak yükler.
         /// </summary>
         [LogAspect]
-        public static Task<bool> UploadDigitalPhotoAsync(string printBase64, string cameraBase64, string fileName, string deviceName)
+        public static Task<bool> UploadDigitalPhotoAsync(string printBase64, string cameraBase64, string fileName, string deviceName, CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new { Print = printBase64, Camera = cameraBase64, FileName = fileName, DeviceName = deviceName };
-            return SendAsync(HttpMethod.Post, "api/uploads/digital-photo", body, IsSuccess);
+            return SendAsync(HttpMethod.Post, "api/uploads/digital-photo", body, IsSuccess, cancellationToken);
         }
 
         /// <summary>
         /// POS fişini yükler.
         /// </summary>
         [LogAspect]
-        public static Task<bool> UploadReceiptAsync(string receiptBase64, string fileName, string deviceName)
+        public static Task<bool> UploadReceiptAsync(string receiptBase64, string fileName, string deviceName, CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new { Receipt = receiptBase64, FileName = fileName, DeviceName = deviceName };
-            return SendAsync(HttpMethod.Post, "api/uploads/receipt", body, IsSuccess);
+            return SendAsync(HttpMethod.Post, "api/uploads/receipt", body, IsSuccess, cancellationToken);
         }
 
         /// <summary>
         /// Kalan kağıt sayısını sunucuya bildirir.
         /// </summary>
         [LogAspect]
-        public static Task<bool> UpdateRemainPaperAsync(int deviceId, int remainPaper)
-        {
-            return SendAsync(HttpMethod.Post, $"api/devices/{deviceId}/remain-paper", new { RemainPaper = remainPaper }, IsSuccess);
+        public static Task<bool> UpdateRemainPaperAsync(int deviceId, int remainPaper, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendAsync(HttpMethod.Post, $"api/devices/{deviceId}/remain-paper", new { RemainPaper = remainPaper }, IsSuccess, cancellationToken);
         }
 
         /// <summary>
@@ -265,11 +284,12 @@
         /// </summary>
         /// <returns>Status, Base64Captured, Base64Email alanlarını taşıyan sonuç veya null</returns>
         [LogAspect]
-        public static Task<JObject> ProcessBiometricPhotoAsync(int deviceId, string photoBase64, string decupeCode, string width, string height, string p3, string p4, string tagText, string logoBase64, string photoUrl)
+        public static Task<JObject> ProcessBiometricPhotoAsync(int deviceId, string photoBase64, string decupeCode, string width, string height, string p3, string p4, string tagText, string logoBase64, string photoUrl, CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new { DeviceId = deviceId, Photo = photoBase64, DecupeCode = decupeCode, Width = width, Height = height, P3 = p3, P4 = p4, TagText = tagText, Logo = logoBase64, PhotoUrl = photoUrl };
-            // A reply that is a JSON array or a bare value gives null, the same as a failed call.
-            return SendAsync(HttpMethod.Post, "api/biometric", body, t => t as JObject);
+            // A reply that is a JSON array or a bare value gives null, the same as a failed or
+            // cancelled call.
+            return SendAsync(HttpMethod.Post, "api/biometric", body, t => t as JObject, cancellationToken);
         }
 
         /// <summary>
@@ -277,10 +297,10 @@
         /// </summary>
         /// <returns>Base64 görsel veya null</returns>
         [LogAspect]
-        public static Task<string> GenerateAiImageAsync(int deviceId, int menuType, string imageBase64, int width, int height)
+        public static Task<string> GenerateAiImageAsync(int deviceId, int menuType, string imageBase64, int width, int height, CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new { DeviceId = deviceId, MenuType = menuType, Image = imageBase64, Width = width, Height = height };
-            return SendAsync(HttpMethod.Post, "api/ai-image", body, t => t.Value<string>("Image"));
+            return SendAsync(HttpMethod.Post, "api/ai-image", body, t => t.Value<string>("Image"), cancellationToken);
         }
 
         /// <summary>
@@ -295,7 +315,7 @@
         /// <summary>
         /// İsteği gönderir, JSON cevabı okur; hata ya da başarısız cevapta loglar ve varsayılan değeri döner.
         /// </summary>
-        private static async Task<T> SendAsync<T>(HttpMethod method, string path, object body, Func<JToken, T> read)
+        private static async Task<T> SendAsync<T>(HttpMethod method, string path, object body, Func<JToken, T> read, CancellationToken cancellationToken)
         {
             try
             {
@@ -305,7 +325,8 @@
                     if (body != null)
                         request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-                    using (var response = await _client.SendAsync(request).ConfigureAwait(false))
+                    // The body is buffered inside SendAsync, so the token also covers reading it.
+                    using (var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         // The body is read before the status check so that error responses are
                         // logged with their text.
@@ -322,10 +343,18 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up. A client timeout leaves the caller's token uncancelled and
+                // is still reported below as an error.
+                LogHandler.Log($"API {method} {path} iptal edildi");
+                return default(T);
+            }
             catch (Exception ex)
             {
                 // Network errors, timeouts, JSON parse errors and exceptions from read all end
-                // here. Callers of SendAsync only ever get default(T), never an exception.
+                // here; caller cancellations end in the catch above. Callers of SendAsync only
+                // ever get default(T), never an exception.
                 LogHandler.Log($"API {method} {path} HATA: {ex.Message}");
                 return default(T);
             }
